One unknown assessment SID in a batch lookup currently costs the caller everything. The exception for that SID ends the batch, so the assessments that do exist are lost, and the caller learns of only the first bad SID.

Marking code that works through a set of SIDs should be able to ask for a batch, get every assessment that exists in input order, and be told which SIDs were unknown, each named once. An unknown SID must not trip the debug assertion in this mode. The existing single and batch lookups must keep failing on an unknown SID as they do today.

The single lookup is strict by design. On a cache miss it loads the assessment, and when the load gives null it throws what TRAssessmentNotFoundException.Raise builds for that SID. The comment beside the throw says as much: a caller gets a non-null assessment or an exception. For one SID that is a sensible contract, and I want to keep it.

The trouble starts with batches. The header says the batch lookup repeats the single path for each SID, so it inherits the strictness. The first unknown SID throws out of the loop, the partly filled TRAssessmentList is never returned, and the SIDs after it are never looked at. A caller who wants to mark what exists and report the rest has to drop the batch and write its own loop around the single lookup with an exception handler.

There is a second obstacle in LoadAssessment. It asserts that the loaded assessment is not null before handing it back, so a debug build stops there on any unknown SID. Any tolerant lookup that goes through LoadAssessment would trip that assertion for a perfectly expected outcome. The assertion therefore has to sit where a null really is an error, which is the strict lookup and not the loader.

The obvious cheap route is to have a tolerant batch call GetAssessmentBySID and catch the not-found exception. I reject it because it uses exceptions for a normal result and still hits the assertion in debug builds. The other route is to copy the cache, mutex and load sequence into a second method without the throw. That would leave two versions of a delicate double check to keep in step, which is worse than the problem.

So I separate finding from failing. The existing sequence becomes a private FindAssessment that returns null when the load returns null, and GetAssessmentBySID becomes a thin method that calls it, asserts, and throws on null. The locking sequence stays where it is; only the outcome at the null check changes. Both lookups then share one cache path, and an assessment found by either is saved for the other.

The tolerant batch is an overload of GetAssessmentsBySIDs with an out parameter for the missing SIDs. Making the caller accept that list seems right to me: silently dropping unknown SIDs would turn a loud failure into a quiet one. An out parameter also means the caller need not supply a collection, and the returned list is always set, being empty when everything is found. The two-argument method keeps its signature, so a call with two arguments still binds to it.

Take the SIDs A1, X9, A2, X9, where A1 and A2 exist and the load gives null for X9. Today a release build fetches A1, then throws for X9, and A2 is never requested; a debug build stops at the assertion in LoadAssessment first. With the new overload the result holds A1 and A2 in that order, and the missing list holds X9 once. If the input is just A1, the result holds A1 and the missing list is empty, while the two-argument call gives the same single assessment it gives now.

The repeated X9 deserves its own care. A null is never saved to the cache, because the method leaves before SaveAssessment, so each repeat would take the mutex and ask the data layer again. Checking the missing list first avoids that and also keeps the report free of duplicates. The check is a linear search, which is fine as long as unknown SIDs are few, and that is the expected case. A known SID that appears twice is added twice, since the caller's order and count are theirs to choose.

The strict path shifts slightly in timing. The exception and the assertion now happen after FindAssessment has returned, so the mutex is already released by then. The exception is built by the same call with the same SID, so callers see the same failure. Holding the lock while an assertion dialog is open would have been of no use to the other threads anyway.

LoadAssessment is protected, so a derived class could be calling it and relying on the debug stop. Such a class would now simply get null in a debug build, as it already does in a release build. I think that is acceptable, and probably no subclass depends on it, but it is worth a quick search. FindAssessment itself is private, so it adds nothing for derived classes to lean on.

One assumption needs checking: that the load service reports an unknown SID by returning null. The present null check and the not-found throw are built on exactly that, so I follow it. If the service raises an error of its own for some failures, such as a broken data connection, that error still ends the tolerant batch too. I want that, because a failed load is not evidence that the SID is unknown.

The overload lives on the class and not on INCREMKTRAssessmentService, so code that holds only the interface cannot reach it yet. The back-end marking command already calls a lookup directly on a newly constructed NCREMKTRAssessmentServiceImp, so the class is a usable entry point. Widening the interface would force every other implementation to follow, and that can be decided separately. For the same reason I place the overload outside the region that groups the interface members. The header and the mutex summary both credit the locked load to GetAssessmentBySID, so they have to name FindAssessment instead.

Tests should pin the mixed batch above: the order of the found assessments, the single X9 in the missing list, and one load request for X9. A batch of known SIDs should give an empty missing list, and so should an empty batch. The strict side needs a case where GetAssessmentBySID and the two-argument batch still throw for X9 in a release build, plus one where a known, uncached SID is looked up from another thread after a failed one, to show that the mutex is free again.

@@ -1,9 +1,11 @@
 /*
  * Supplies testing-run assessments to the marking side, reading through a shared cache and loading
- * from the CBT data layer on a miss. GetAssessmentBySID checks the cache, then holds a mutex,
+ * from the CBT data layer on a miss. FindAssessment checks the cache, then holds a mutex,
  * checks again, loads and saves to the cache, so concurrent misses within one service instance
- * load an assessment once. The batch lookup repeats that path for each SID, while the per-testing
- * query only asks the cache service.
+ * load an assessment once; it returns null for an unknown SID, which GetAssessmentBySID turns
+ * into an exception. The batch lookups repeat that path for each SID, one failing on the first
+ * unknown SID and the other reporting unknown SIDs to its caller, while the per-testing query
+ * only asks the cache service.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,7 +25,7 @@
         private readonly ITRAssessmentCacheService testingRunAssessmentCacheService;
         private readonly ITRPaperLookupPathCollection testingRunPaperLookupPathCollection;
         /// <summary>
-        /// Guards the load-and-save step of GetAssessmentBySID; being unnamed, it serialises
+        /// Guards the load-and-save step of FindAssessment; being unnamed, it serialises
         /// threads of this instance only, and it must be released by the thread that took it.
         /// </summary>
         private readonly Mutex assessmentCacheLoadMutex;
@@ -53,15 +55,16 @@
         {
             ITRAssessmentLoadService assessmentLoadService = GetTestingRunAssessmentLoadService();
             TRAssessment assessment = assessmentLoadService.LoadAssessment(testingSID, assessmentSID);
-            // Debug builds stop here on a null result; release builds pass null back to the
-            // caller's check.
-            Debug.Assert(assessment != null);
+            // A null result is passed back as it is; whether an unknown SID is an error is for
+            // the lookup that asked to decide.
             return assessment;
         }
 
-        #region INCREMKTRAssessmentService Members
-
-        public TRAssessment GetAssessmentBySID(string testingSID, string assessmentSID)
+        /// <summary>
+        /// Reads an assessment through the cache, loading and caching it on a miss.
+        /// </summary>
+        /// <returns>The assessment, or null if the load service has none for the SID.</returns>
+        private TRAssessment FindAssessment(string testingSID, string assessmentSID)
         {
             ITRAssessmentCacheService assessmentCacheService = GetTestingRunAssessmentCacheService();
             TRAssessment assessment = assessmentCacheService.GetAssessmentBySID(testingSID, assessmentSID);
@@ -89,9 +92,9 @@
                 assessment = LoadAssessment(testingSID, assessmentSID);
                 if (assessment == null)
                 {
-                    // Throws instead of returning null, so every path out of this method yields a
-                    // non-null assessment or an exception.
-                    throw TRAssessmentNotFoundException.Raise(assessmentSID);
+                    // Nothing is cached for an unknown SID, so a later lookup asks the data layer
+                    // again.
+                    return null;
                 }
 
                 assessmentCacheService.SaveAssessment(testingSID, assessment);
@@ -103,6 +106,22 @@
                 // leave other threads blocked on the mutex.
                 assessmentCacheLoadMutex.ReleaseMutex();
             }
+        }
+
+        #region INCREMKTRAssessmentService Members
+
+        public TRAssessment GetAssessmentBySID(string testingSID, string assessmentSID)
+        {
+            TRAssessment assessment = FindAssessment(testingSID, assessmentSID);
+            // Debug builds stop here on an unknown SID; release builds go on to the exception.
+            Debug.Assert(assessment != null);
+            if (assessment == null)
+            {
+                // Throws instead of returning null, so every path out of this method yields a
+                // non-null assessment or an exception.
+                throw TRAssessmentNotFoundException.Raise(assessmentSID);
+            }
+            return assessment;
         }
 
         public TRAssessmentList GetAssessmentsBySIDs(string testingSID, IEnumerable<string> assessmentSIDs)
@@ -131,5 +150,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks up a batch of assessments without failing on unknown SIDs: the assessments that
+        /// exist are returned in input order and the unknown SIDs are handed back separately.
+        /// </summary>
+        /// <param name="testingSID">The testing that the assessments belong to.</param>
+        /// <param name="assessmentSIDs">The SIDs to look up.</param>
+        /// <param name="missingAssessmentSIDs">
+        /// The SIDs with no assessment, each listed once in the order first met; empty if all were
+        /// found.
+        /// </param>
+        public TRAssessmentList GetAssessmentsBySIDs(string testingSID, IEnumerable<string> assessmentSIDs, out IList<string> missingAssessmentSIDs)
+        {
+            TRAssessmentList assessments = new TRAssessmentList();
+            List<string> missingSIDs = new List<string>();
+            foreach (string assessmentSID in assessmentSIDs)
+            {
+                // Unknown SIDs are not cached, so a repeated one would go to the data layer again.
+                if (missingSIDs.Contains(assessmentSID))
+                {
+                    continue;
+                }
+
+                TRAssessment assessment = FindAssessment(testingSID, assessmentSID);
+                if (assessment == null)
+                {
+                    missingSIDs.Add(assessmentSID);
+                }
+                else
+                {
+                    assessments.Add(assessment);
+                }
+            }
+
+            missingAssessmentSIDs = missingSIDs;
+            return assessments;
+        }
     }
 }
